Validation of a manual proxy lets through settings that cannot work. A port of 0, -5 or 70000 is accepted, and so is an address with another scheme, a path or embedded credentials. An address that carries one port is accepted beside a port field that holds another. The user should instead get a clear message for each of these before saving. The http prefix should be recognised in any letter case. An empty port stays acceptable, the existing messages keep their wording, and system-proxy and no-proxy selections are still not checked.

IsValid is the place where manual proxy input is judged, and its present rules are thin. For the address it rejects an empty string and a string with a space, then prepends "http://" where that prefix is missing and asks whether the Uri class can parse the result. For the port it only asks whether Int32.TryParse succeeds. Both questions are about syntax, and neither asks whether the values describe a usable proxy.

The port shows this most plainly. Int32.TryParse accepts any 32-bit integer, so "0", "-5" and "70000" all leave isValid true, although a TCP port to connect to lies between 1 and 65535. The user learns nothing at this point, and the failure probably appears much later as a connection error that does not mention the port field.

The address check has a subtler fault in how it treats prefixes. StartsWith("http://") is false for "https://proxy", so the code builds "http://https://proxy". As far as I know, the Uri class reads that as a host called "https" with an empty port and the path "//proxy", and does not throw. The check therefore passes for a proxy host that the user never typed. "HTTP://proxy" takes the same route, because the prefix comparison is case-sensitive, and it is accepted only by accident.

An address that parses can also carry parts that have no meaning for a proxy endpoint. "proxy/path" and "user:secret@proxy" both become well-formed URIs once the prefix is added, so both pass. The user name and password arrive as separate parameters of the same method, so credentials inside the address compete with those. A path is simply not part of where a proxy listens.

The last gap lies between the two fields. With the address "proxy:3128" and the port "8080", each check succeeds separately, and nothing notices that they disagree. Which port wins then depends on the model, and I would still have to check how it combines them. Whatever the answer is, one of the two numbers that the user typed is probably ignored, so the honest response is to ask the user to settle it.

I keep the remedy in the presenter and limit it to validation. Another option is to normalise the input, for example by moving an embedded port into the port field or by stripping a path. That would alter what gets saved, and it would mean guessing what the user intended. Refusing with a specific message leaves the stored values and their form alone. It also fits the existing design, in which problems are collected and shown together through view.ShowErrorMessage.

The checks no longer fit comfortably in one nested block, so I split them into CheckAddress and CheckPort. Each adds its messages to a shared list and returns the port number it found, or null. IsValid then needs only one comparison to detect a conflict. Returning null for a refused value also means that the conflict message never appears on top of an error that already explains the problem. The result of IsValid becomes simply whether the list is empty, which replaces a flag that had to be cleared by hand beside every message.

For the address, I compare the prefix with StringComparison.OrdinalIgnoreCase and refuse any other text before "://" with its own message. Uri.TryCreate replaces the UriBuilder call inside a bare catch, since it answers the same question without exceptions. After parsing, PathAndQuery must be "/", and Fragment and UserInfo must be empty. A trailing slash, as in "http://proxy/", therefore remains fine, because its path is exactly "/".

Finding the port in the address needs some care. Uri.Port returns 80 both when the user writes ":80" and when no port is written, so it cannot reveal that "proxy:80" contradicts the port "8080". I read the port from the text instead, after the last colon and before any slash, question mark or hash. A colon inside the brackets of an IPv6 literal such as "[::1]" must not count, so a colon that lies before the closing bracket is ignored.

Take the address "proxy:3128" with the port "70000". Under the present lines both checks pass, no message is shown and IsValid returns true. Under the new lines CheckAddress returns 3128, while CheckPort adds "Proxy port must be between 1 and 65535." and returns null. The user sees that single line and IsValid returns false. Once the port is corrected to "8080", the values 3128 and 8080 differ, so the message about different ports appears. With "3128" in both places the input is accepted.

Some inputs deliberately keep their outcome. An empty port is still accepted, because the comment beside the check says that the model stores a default for it, and I do not compare that default with a port inside the address. "80a" still gives "Incorrect proxy port.", and so does a number too large for Int32. A port above 65535 inside the address already fails to parse as a URI, and I treat a 0 there the same way, with "Incorrect proxy address.". The combined text still ends every message with a newline, so the error box receives the same layout as before.

The stricter rules have one consequence for existing users. Someone whose stored address contains a path will be stopped the next time IsValid runs on it, although it passed when it was saved. I think that is right, since the message tells them what to fix. Initialize should still show such a value unchanged so that it can be corrected, and I record that in the comment there. I also correct the summary on SavePreferences, which claims that values are checked before updating although the method passes them straight to the model. With more rules in IsValid, that claim would mislead a caller even more.

Tests should pin the port boundaries: "0" and "65536" are refused, while "1" and "65535" are accepted. For addresses they should cover "https://proxy", "HTTP://proxy", "proxy/path", "user:secret@proxy" and "http://proxy/", where only the second and the last are valid. The conflict rule needs "proxy:80" with "8080", "proxy:3128" with "3128", "proxy:3128" with an empty port, and "[::1]" with "8080", where only the first pair is refused.

Two further cases guard the overall behaviour. An address with a space together with the port "80a" must still produce both existing messages in one call, with the address message first. Any of the bad values combined with a proxy type other than ProxyType.Manual must return true and show nothing, because all the new checks sit inside the existing condition on the manual type.

@@ -1,10 +1,12 @@
 /*
  * Connects the proxy tab's view to the model. Initialize loads stored values into the view. The
  * change handlers keep the manual settings panel enabled only for a manual proxy and report every
- * edit as a preference change. IsValid checks manual input and shows any errors. SavePreferences
+ * edit as a preference change. IsValid checks that manual input names one http proxy, that is a
+ * host and at most one port, and shows any errors. SavePreferences
  * does not validate, so input is checked only where IsValid is called before it.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Net.SelectedProxy;
 
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Preferences.ProxyPreferences
@@ -17,6 +19,13 @@
         private readonly ProxyPreferencesModel model;
         private readonly ProxyPreferencesView view;
 
+        // The only scheme a manual proxy address may have; the user can leave it out.
+        private const string HttpPrefix = "http://";
+
+        // Range of TCP ports a proxy can listen on.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Constructs a <see cref="ProxyPreferencesPresenter"/>.
         /// </summary>
@@ -29,7 +38,7 @@
         }
 
         /// <summary>
-        /// Saves the user specified proxy preferences. Before updating, the values are checked to see if they are correct.
+        /// Saves the user specified proxy preferences. The values are not checked here, so call <see cref="IsValid"/> first.
         /// The model handles the storage of the data by checking what already exists and only updates values that need it.
         /// </summary>
         /// <param name="proxyType"></param>
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Checks to see if the supplied preferences are valid.
+        /// Checks to see if the supplied preferences are valid. A manual proxy needs an address made up of a host name
+        /// and optionally a port. A port given separately must be in range and must not contradict the one in the address.
         /// </summary>
         /// <param name="proxyType"></param>
         /// <param name="address"></param>
@@ -57,61 +67,144 @@
             // All checks run and their messages build up in one string, one line each, so the user
             // sees every problem in a single error message; for example an address with a space
             // and port "80a" yield two lines.
-            bool isValid = true;
-
-            // Error message
-            string message = string.Empty;
+            List<string> errors = new List<string>();
 
             // Only a manual proxy is validated; no-proxy and system-proxy selections are always
             // valid, whatever the fields hold, and show no message.
             if (proxyType == ProxyType.Manual)
             {
-                if (string.IsNullOrEmpty(address))
+                int? addressPort = CheckAddress(address, errors);
+                int? fieldPort = CheckPort(port, errors);
+
+                // Both are null unless a usable port was found, so this never repeats an earlier error.
+                if (addressPort.HasValue && fieldPort.HasValue && addressPort.Value != fieldPort.Value)
                 {
-                    message += "Address cannot be empty." + Environment.NewLine;
-                    isValid = false;
+                    errors.Add("Proxy address and proxy port specify different ports.");
                 }
-                else if (address.Contains(" "))
-                {
-                    message += "Proxy address cannot contain spaces." + Environment.NewLine;
-                    isValid = false;
-                }
-                else
-                {
-                    string proxyAddress = address.StartsWith("http://") ? address : "http://" + address;
-                    try
-                    {
-                        // URIBuilder can fix some simple user errors in forgetting to get the protocol right for example with no problem
-                        UriBuilder uri = new UriBuilder(new Uri(proxyAddress));
-                        uri.Uri.ToString();
-                    }
-                    catch
-                    {
-                        message += "Incorrect proxy address." + Environment.NewLine;
-                        isValid = false;
-                    }
-                }
-
-                // An empty port is accepted here, and the model later stores a default for it; a
-                // non-empty port must parse with Int32.TryParse, so "8080" passes and "80a" fails.
-                if (!string.IsNullOrEmpty(port))
-                {
-                    int result;
-                    if (!Int32.TryParse(port, out result))
-                    {
-                        message += "Incorrect proxy port." + Environment.NewLine;
-                        isValid = false;
-                    }
-                }
-            }
-
-            if (!isValid)
+            }
+
+            if (errors.Count > 0)
             {
                 // Display error message(s)
-                view.ShowErrorMessage(message);
-            }
-
-            return isValid;
+                view.ShowErrorMessage(string.Join(Environment.NewLine, errors.ToArray()) + Environment.NewLine);
+            }
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the manual proxy address and adds a message for the first problem found in it.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="errors"></param>
+        /// <returns>The port written in the address, or null if it has none or the address is refused.</returns>
+        private static int? CheckAddress(string address, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                errors.Add("Address cannot be empty.");
+                return null;
+            }
+
+            if (address.Contains(" "))
+            {
+                errors.Add("Proxy address cannot contain spaces.");
+                return null;
+            }
+
+            // Another scheme must be caught here: behind an added prefix it would pass as a host name.
+            bool hasHttpPrefix = address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!hasHttpPrefix && address.IndexOf("://", StringComparison.Ordinal) > 0)
+            {
+                errors.Add("Proxy address must be a host name or start with http://.");
+                return null;
+            }
+
+            string hostAndPort = hasHttpPrefix ? address.Substring(HttpPrefix.Length) : address;
+            Uri uri;
+            if (!Uri.TryCreate(HttpPrefix + hostAndPort, UriKind.Absolute, out uri))
+            {
+                errors.Add("Incorrect proxy address.");
+                return null;
+            }
+
+            // A single trailing slash is harmless and gives the same path as no slash at all.
+            if (uri.PathAndQuery != "/" || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0)
+            {
+                errors.Add("Proxy address can only contain a host name and a port.");
+                return null;
+            }
+
+            int? addressPort = FindPort(hostAndPort);
+            if (addressPort.HasValue && !IsPortInRange(addressPort.Value))
+            {
+                errors.Add("Incorrect proxy address.");
+                return null;
+            }
+
+            return addressPort;
+        }
+
+        /// <summary>
+        /// Checks the manual proxy port and adds a message if it cannot be used.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="errors"></param>
+        /// <returns>The port number, or null if the port is empty or refused.</returns>
+        private static int? CheckPort(string port, List<string> errors)
+        {
+            // An empty port is accepted here, and the model later stores a default for it.
+            if (string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+
+            int result;
+            if (!Int32.TryParse(port, out result))
+            {
+                errors.Add("Incorrect proxy port.");
+                return null;
+            }
+
+            if (!IsPortInRange(result))
+            {
+                errors.Add("Proxy port must be between " + MinPort + " and " + MaxPort + ".");
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the port written in an address without its prefix. Uri.Port is no help here, because it
+        /// returns 80 both for an address that says so and for one without a port.
+        /// </summary>
+        /// <param name="hostAndPort"></param>
+        /// <returns>The port number, or null if none is written.</returns>
+        private static int? FindPort(string hostAndPort)
+        {
+            int end = hostAndPort.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+            string authority = end < 0 ? hostAndPort : hostAndPort.Substring(0, end);
+
+            // A colon inside the brackets of an IPv6 address does not start a port.
+            int colon = authority.LastIndexOf(':');
+            if (colon < 0 || colon < authority.LastIndexOf(']'))
+            {
+                return null;
+            }
+
+            int result;
+            if (!Int32.TryParse(authority.Substring(colon + 1), out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         /// <summary>
@@ -139,7 +232,8 @@
             }
 
             // The manual fields are filled whatever the proxy type, so switching to manual later
-            // shows the stored address, port and credentials.
+            // shows the stored address, port and credentials. They are not validated here: a stored
+            // value that IsValid refuses is still shown, so that the user can correct it.
             string proxyAddress = model.GetProxyAddress();
             view.SetManualProxyAddress(proxyAddress);
 
